The "Heal All Enemies" popup always reads "Enemies Healed", whether one small enemy or a whole room was restored, so viewers and the player cannot tell how much the effect actually did. The popup should say how many enemies were healed, with correct singular and plural wording. The count has to be honest: an enemy that shows up in both the summoned list and a room spawn controller is currently reset twice, and it must be healed and counted only once. Success, failure and retry behaviour should otherwise stay as they are.

Right now `OnTriggerEffect` walks two sources of enemies. The first is the summoned list it reads from `EnemyManager` through reflection. The second is the `EnemyInstance` of each spawn controller in the current room. Every entry that exists, is alive and is not a boss gets `ResetHealth()`, and `didAny` is set. `didAny` only records whether anything qualified. When it is false the method returns Failure. Otherwise it queues a popup whose text is the fixed string "Enemies Healed". Nothing about how many enemies were healed survives to the popup.

The code's own comment admits that an enemy found in both lists is simply reset twice. That costs nothing for the reset itself, but it would make a naive counter wrong. If I put a `count++` next to each `ResetHealth()`, such an enemy would be counted twice. So the count and the de-duplication have to come together.

There is an unused `List<EnemyController> list` local. A list is the wrong structure here, because it would need a linear `Contains` check for each enemy. I replace it and `didAny` with a `HashSet<EnemyController> healed`. `UnityEngine.Object` overrides equality and hashing on the instance, so the set recognises the same enemy arriving from either source. `healed.Add` returns false on a repeat, so one call both checks and records. `healed.Count == 0` takes over the role of `!didAny` exactly: the set gains an entry only where `didAny` would have been set to true.

The qualifying test is currently written out twice, once per loop. With the set check joining it, that would be three conditions duplicated across the two loops. I pull it into a small private static `TryHeal(enemy, healed)` helper instead. It returns false for a missing, dead or boss enemy, or for one already in the set. Otherwise it calls `ResetHealth()` and returns true. Both loops shrink to a single call. The order of checks matters. The Unity null/destroyed test via `!enemy` runs first, so `IsDead` and `IsBoss` are never read on a destroyed object. The set insertion runs last, so a dead or boss enemy never gets into the set and never inflates the count.

For the popup, the action runs later from `EffectProcessing.ActionQueue`. I therefore compute the count and the message before enqueuing and capture only the string. A count of 1 gives "1 Enemy Healed". Anything larger gives the number followed by " Enemies Healed". Zero never reaches this point, because the Failure return comes first. The popup call keeps the same type, target and flags; only its text changes.

Here are two examples. Suppose the summoned list holds a living enemy A, and the room's spawn controllers hold A again and a living enemy B. Today A is reset twice and B once, and the popup says "Enemies Healed". With the set, A and B are each reset once, the set holds two entries, and the popup says "2 Enemies Healed". Now suppose a room whose only non-boss enemy is a single living C and the summoned list is empty. Today the popup says "Enemies Healed". Afterwards it says "1 Enemy Healed". A room whose only living enemy is a boss still leaves the set empty and returns Failure with no popup, as the existing comment says.

The early Retry checks, the reflection lookups and the behaviour without a current room are left alone. The reset still happens during the trigger call, so the header comment stays true. The inline comment about double resets becomes false, so it goes, and the helper carries the replacement explanation.

A test should cover the de-duplication: an enemy present in both sources must be reset once and counted once. It should check the singular text for a count of one and the plural text for larger counts. It should also confirm that dead and boss enemies are excluded from the count, and that an all-boss room still returns Failure.

@@ -35,20 +35,15 @@
             // trigger.
             PropertyInfo pInfo = typeof(EnemyManager).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static);
             EnemyManager enemyManager = (EnemyManager)pInfo.GetValue(null);
-            List<EnemyController> list = new List<EnemyController>();
-            bool didAny = false;
+            // Tracks every enemy healed during this trigger so that one found in both the summoned
+            // list and a spawn controller is reset and counted only once.
+            HashSet<EnemyController> healed = new HashSet<EnemyController>();
             var field = enemyManager.GetType().GetField("m_summonedEnemyList", BindingFlags.NonPublic | BindingFlags.Instance);
             List<EnemyController> activeEnemies = (List<EnemyController>)field.GetValue(enemyManager);
             
             foreach (EnemyController obj in activeEnemies)
             {
-                // Skips missing entries, dead enemies and bosses. An enemy found in both lists is
-                // simply reset twice.
-                if (obj && !obj.IsDead && !obj.IsBoss)
-                {
-                    obj.ResetHealth();
-                    didAny = true;
-                }
+                TryHeal(obj, healed);
             }
 
             BaseRoom baseRoom = PlayerManager.GetCurrentPlayerRoom();
@@ -57,26 +52,38 @@
             {
                 foreach (EnemySpawnController enemySpawnController in baseRoom.SpawnControllerManager.EnemySpawnControllers)
                 {
-                    EnemyController enemyInstance = enemySpawnController.EnemyInstance;
-                    if (enemyInstance && !enemyInstance.IsDead && !enemyInstance.IsBoss)
-                    {
-                        enemyInstance.ResetHealth();
-                        didAny = true;
-                    }
+                    TryHeal(enemySpawnController.EnemyInstance, healed);
                 }
             }
 
             // Failure when nothing qualified, for example a room whose only living enemy is a
             // boss; in that case no popup is queued.
-            if (!didAny) return WarpWorld.CrowdControl.EffectResult.Failure;
+            if (healed.Count == 0) return WarpWorld.CrowdControl.EffectResult.Failure;
+
+            // The count is captured now because the popup runs later from the action queue.
+            int healedCount = healed.Count;
+            string message = healedCount == 1 ? "1 Enemy Healed" : healedCount + " Enemies Healed";
 
             EffectProcessing.ActionQueue.Enqueue(new Action(delegate ()
             {
-                TextPopupManager.DisplayTextDefaultPos(TextPopupType.DIALOGUE_THOUGHT, "Enemies Healed", PlayerManager.GetPlayerController(), false, true);
+                TextPopupManager.DisplayTextDefaultPos(TextPopupType.DIALOGUE_THOUGHT, message, PlayerManager.GetPlayerController(), false, true);
 
             }));
             return WarpWorld.CrowdControl.EffectResult.Success;
 
         }
+
+        // Resets the enemy's health when it exists, is alive, is not a boss and has not already
+        // been healed during this trigger. Returns whether the enemy was healed.
+        private static bool TryHeal(EnemyController enemy, HashSet<EnemyController> healed)
+        {
+            // Skips missing entries, dead enemies and bosses.
+            if (!enemy || enemy.IsDead || enemy.IsBoss) return false;
+            // A second sighting of the same enemy in the other list is ignored.
+            if (!healed.Add(enemy)) return false;
+
+            enemy.ResetHealth();
+            return true;
+        }
     }
 }
